Switching UseSystemColors back on does nothing visible. Any custom focus, hot, arrow or button colours stay in place until the operating system next changes its colour scheme, and only then does the box return to the system palette. A user who turns the option off, tries other colours and turns it back on expects the system colours to return at once. When the option goes from off to on, the box should take the current system colours straight away and repaint in them. Setting it to the value it already has should still do nothing.

Today the five system-backed colour fields (selectedBackColor, selectedForeColor, unSelectedBackColor, borderTopColor, borderBottomColor) are reloaded from the palette in only one place: OnSystemColorsChanged. It reloads them when useSystemColor is true. The UseSystemColors setter only stores the flag and raises OnPropertyChanged(PropertyKind6.UseSystemColors). So the flag means "follow future palette changes", not "use system colours now". After a false-to-true switch the fields still hold whatever the user last set through FocusColor, HotColor and the others. The frame and the spin part then keep drawing those colours.

Take an example. A user sets UseSystemColors to false, sets FocusColor to Color.Red and sets UseSystemColors to true again. With the present setter, FocusColor still returns Red, a focused box frames itself in red, and ShouldSerializeFocusColor still reports true. The colour changes only when a WM_SYSCOLORCHANGE eventually reaches OnSystemColorsChanged. With the new setter, the same sequence leaves FocusColor equal to SystemColors.Highlight before the notification fires. The repaint that OnPropertyChanged already triggers then draws the highlight colour. ShouldSerializeFocusColor returns false because the value matches its default again.

I move the five assignments out of OnSystemColorsChanged into one private helper that both places call. That keeps the set of "system" colours defined once. If a colour is later added to the palette group, it cannot be reloaded on palette change but forgotten on the switch, or the other way round. OnSystemColorsChanged keeps its exact behaviour: it still reloads only while useSystemColor is true and does no extra painting.

In the setter I call the helper only when the new value is true, and before OnPropertyChanged. The order matters. OnPropertyChanged notifies subscribers, invalidates, runs PaintBorder and repaints the spin button. Loading the colours first means both subscribers and the repaint see the system colours. Switching the flag to false leaves the fields untouched. The box keeps the current system colours as its starting point for customisation, as it does today.

One alternative is to assign through the public properties, for example FocusColor = SystemColors.Highlight and HotColor = ColorUtility.GetBorderTopColor(). Each of those would raise its own PropertyChanged and run its own PaintBorder and spin repaint, which means up to five notifications and five redraws for one user action. I write the fields directly instead, and the single UseSystemColors notification stands for the whole switch. Probably nothing relies on hearing an individual colour event at that moment. Whoever listens to PropertyChanged already gets told that UseSystemColors changed and can re-read every colour. BackgroundOverride (shutterColor) is not part of the system group and stays as it is.

Designer-generated code is an edge case worth checking. UseSystemColors has no ShouldSerialize method, so the designer probably writes it out with every form, likely after the colour properties. Because the setter is guarded by useSystemColor != value, writing true to a control that is already true changes nothing. A form that stored custom colours with the flag at its default true therefore keeps them while it loads, exactly as today. Only a real false-to-true transition discards custom colours, and that is the point of the change.

Two comments need mending. The field comment says that OnSystemColorsChanged reloads the colours; it must also say that switching the option back on reloads them. The comment in OnSystemColorsChanged says custom colours survive a palette change while the option is off. That stays true, but it should note that they are replaced once the option is turned back on.

A test should set UseSystemColors to false and change FocusColor, ButtonBackColor and HotColor. After setting UseSystemColors to true it should assert that each property equals its system default: SystemColors.Highlight, SystemColors.Control and ColorUtility.GetBorderTopColor(). It should also check that PropertyChanged fired exactly once, with PropertyKind6.UseSystemColors. A second case should set true on a control that is already true and check that custom colours are untouched and no event is raised. A third should switch to false and confirm the colours do not move.

@@ -58,7 +58,7 @@
 
     /// <summary>
     /// While true, OnSystemColorsChanged reloads the five colour fields below from the system
-    /// palette.
+    /// palette; switching UseSystemColors from false back to true reloads them at once.
     /// </summary>
     private bool useSystemColor = true;
     private Color selectedBackColor  = SystemColors.Highlight;
@@ -172,14 +172,24 @@
     protected override void OnSystemColorsChanged(EventArgs e) {
       base.OnSystemColorsChanged(e);
 
-      // Custom colours set while UseSystemColors is false survive a system palette change.
+      // Custom colours set while UseSystemColors is false survive a system palette change; they
+      // are replaced only when UseSystemColors is switched back on.
       if(useSystemColor){
-        selectedBackColor = SystemColors.Highlight;
-        selectedForeColor = SystemColors.ControlText;
-        unSelectedBackColor = SystemColors.Control;
-        borderTopColor = ColorUtility.GetBorderTopColor();
-        borderBottomColor = ColorUtility.GetBorderBottomColor();
-      }
+        LoadSystemColors();
+      }
+    }
+
+    /// <summary>
+    /// Copies the system palette into the five fields behind FocusColor, ButtonForeColor,
+    /// ButtonBackColor, HotColor and ArrowBackColor. BackgroundOverride is not touched, and
+    /// nothing is repainted or notified here; callers do that.
+    /// </summary>
+    private void LoadSystemColors() {
+      selectedBackColor = SystemColors.Highlight;
+      selectedForeColor = SystemColors.ControlText;
+      unSelectedBackColor = SystemColors.Control;
+      borderTopColor = ColorUtility.GetBorderTopColor();
+      borderBottomColor = ColorUtility.GetBorderBottomColor();
     }
 
     /// <summary>  响应焦点事件  </summary>
@@ -361,6 +371,10 @@
       set { 
         if(useSystemColor != value) {
           useSystemColor = value;
+          // Switching back on takes the system palette now instead of waiting for the next system
+          // colour change. The colours are loaded before the notification so that subscribers and
+          // the repaint it triggers already see them; switching off keeps the current colours.
+          if(useSystemColor) LoadSystemColors();
           OnPropertyChanged(PropertyKind6.UseSystemColors);
         }
       }
